Once the message centre is registered, desktop alerts appear whenever something arrives, and the rest of the program has no way to hold them back, for instance while the user is presenting or wants quiet. We need a way to pause alerts and resume them later, and to ask which state is in force. Messages arriving during a pause must not be lost: they should appear after resuming, in arrival order and at the usual pace. An alert already on screen may stay. Without a pause, everything must behave as it does today.

The consumer loop has a single condition for handing out work: `MessageConsumeQueue.Count > 0`. As long as something is queued, it dequeues and passes the item on, one per `AddMessage` call with a 400 ms pause between them. `Register` is the only entry point I know the rest of the program to use: the application helper calls `MessageHelper.Register()` with no arguments, and after that nothing lets anyone say "not now". The queue and its event are private, so a caller cannot work around this from outside.

The queue is already the right place for messages to wait, so the pause belongs at the point where items leave it. I add a flag, `alertsPaused`, and make the loop condition `!alertsPaused && MessageConsumeQueue.Count > 0`. Everything that arrives is still queued, and nothing is dropped or copied elsewhere. Stopping at the publishing side instead, by ignoring events during a pause, would lose messages. Stopping inside `AddMessage` would be too late, because the item has left the queue by then and would need a second holding list with its own ordering rules.

Waking the loop up again is the part that needs care. With the flag set, the inner loop ends even though items remain, and the consumer goes to sleep on `msgConsumeEvent`. If `ResumeAlerts` only cleared the flag, the backlog would stay there until some unrelated message happened to signal the event. So it clears the flag first and sets the event second. If the consumer has just read the flag as true and is about to wait, the event is already signalled and the wait returns at once, after which the loop sees the cleared flag. A message arriving during a pause also wakes the consumer, but it checks the flag, finds it set and goes back to waiting, so there is no busy loop.

The flag is written by whichever thread calls the new methods and read on the background task, so I make it `volatile`. A lock would add nothing, since each side only does a single read or write. Neither method touches a window, so callers need not be on the UI thread. Calling either one twice is harmless, because a second signal on an auto-reset event that is already set has no further effect.

Order relative to `Register` should not matter either. Before registration `msgConsumeEvent` is null, so `ResumeAlerts` uses a null-conditional call. A pause requested that early still holds, because the consumer reads the flag when it starts. The event is created signalled, so a resume that falls around start-up is picked up by the first wait.

Take three messages queued together. Today the count is 3 and the loop hands them over at about 0, 400 and 800 ms. If `PauseAlerts` is called at about 200 ms, the present program has nothing to call and all three appear. With the new condition the first has already been handed over, the next check finds the flag set, and two items stay queued. If a fourth arrives meanwhile, the queue holds three. On resuming, they go out in arrival order, again 400 ms apart. If nobody pauses, the flag is false and the condition reduces to the old one.

There are limits I want written down in the summary comments. An item the consumer has already taken may still appear just after the pause begins, and an open alert is not closed, since taking it away could interrupt an answer the user is giving. Held items do not expire, so a time-bound message can show up late; I prefer that to discarding it silently. I also expose `AlertsPaused` so a switch in the interface can reflect the state, and I correct the comment that says the loop always drains the queue fully.

A test should pin down that nothing reaches the display while paused, that resuming releases the backlog in order without a further message arriving, and that pausing before `Register` holds from the first message. It should also check that the plain path, with no pause, is unaffected.

@@ -31,6 +31,11 @@
         private static ConcurrentQueue<object> MessageConsumeQueue;
         private static AutoResetEvent msgConsumeEvent;
         /// <summary>
+        /// True while queued messages are held back. Set by callers on any thread and read by the
+        /// background consumer, hence volatile.
+        /// </summary>
+        private static volatile bool alertsPaused = false;
+        /// <summary>
         /// At most one alert is open at a time; null means the next AddMessage must build a new
         /// one.
         /// </summary>
@@ -55,6 +60,35 @@
             MessageEventBus.Instance.Subscribe(MessageTokens.ShowMessageAlterEvent, ShowMessageAlterEventEventHandler);
             // 伙伴的新版本下载完成（DesktopAlertArgs）
             MessageEventBus.Instance.Subscribe(MessageTokens.VersionDownLoadedEvent, ShowMessageAlterEventEventHandler);
+        }
+
+        /// <summary>
+        /// Whether new alerts are currently held back.
+        /// </summary>
+        public static bool AlertsPaused
+        {
+            get { return alertsPaused; }
+        }
+
+        /// <summary>
+        /// Holds back new alerts until ResumeAlerts is called. Messages that arrive meanwhile stay
+        /// queued. An alert already open is left alone, and one message the consumer has already
+        /// taken may still appear. Can be called from any thread, also before Register.
+        /// </summary>
+        public static void PauseAlerts()
+        {
+            alertsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause. Held messages are then shown in arrival order at the usual pace.
+        /// </summary>
+        public static void ResumeAlerts()
+        {
+            // The flag is cleared before the signal, so the consumer never wakes to a stale pause
+            // and goes back to sleep on a full queue. The event is null before Register.
+            alertsPaused = false;
+            msgConsumeEvent?.Set();
         }
 
         private static void AddMessage(List<object> datas)
@@ -248,9 +282,10 @@
                     {
                         MessageConsumeQueue = new ConcurrentQueue<object>();
                         msgConsumeEvent = new AutoResetEvent(true);
-                        // A single background loop drains the queue fully, one item per AddMessage
-                        // call with a 400 ms pause between them, then sleeps on the event until a
-                        // handler sets it; because the event starts signalled, the first wait
+                        // A single background loop drains the queue fully unless PauseAlerts holds
+                        // it back, one item per AddMessage call with a 400 ms pause between them,
+                        // then sleeps on the event until a handler or ResumeAlerts sets it;
+                        // because the event starts signalled, the first wait
                         // returns at once. Example: three items queued together reach the UI about
                         // 0, 400 and 800 ms apart, and the second and third are appended to the
                         // alert the first one opened, if it is still open.
@@ -258,7 +293,9 @@
                         {
                             while (true)
                             {
-                                while (MessageConsumeQueue.Count > 0)
+                                // The pause is checked before every item, so a burst can stop
+                                // part-way with the rest still queued in order.
+                                while (!alertsPaused && MessageConsumeQueue.Count > 0)
                                 {
                                     if (MessageConsumeQueue.TryDequeue(out var message))
                                     {
